The marker snapshot tests promise more than they check. The test about a later rename never renames the marker a snapshot came from, so a snapshot that followed its live marker would still pass. The JSON round trips also leave values unchecked: start and end times are never compared, and the second setup entry is checked only for name and type. We want these tests to fail if a stored definition loses any value it carries, or changes when its source marker changes, because saved calculations depend on both. Existing checks must stay.

The rename test is the weakest of the group. It creates a Calculation from MarkerName "Original", reads its Marker, and then builds a separate Marker whose Name is "Renamed" from the start. It passes that marker to MarkerDefinition.FromMarker and throws the result away. The two objects never have any connection, so nothing that happens to the second could plausibly reach the first. The method name promises isolation from a later rename, yet no rename takes place anywhere in the body.

The consequence is easy to picture. Suppose FromMarker returned a definition that kept a reference to its Marker and read the name through it. With the present body the calculation still reports "Original", because its definition comes from a plain name and not from a live marker at all. The test stays green while the very defect its title describes is present. That is the first thing I want to close.

The fix is to take the snapshot from the marker that later changes. I create a live Marker called "Original", of type Ambient, with a pre-trigger of 4 and a range from 08:00 to 08:01, and store FromMarker's result on the calculation. Then I change that same marker to "Renamed", Exclude, 9, and 09:00 to 09:01. A definition that reads through now gives "Renamed" where the check wants "Original", and the test fails as it should.

For the times I read StartTime and EndTime from the marker before changing it, and compare the snapshot with those saved values. Taking a second definition as the expected value looks tempting, but it would be a poor yardstick: if definitions follow their marker, both would move together and still agree. Comparing with hard-coded clock times is also unattractive, since how Marker derives StartTime from its offset values is something I would have to check first.

After the change to the live marker I also ask FromMarker for a fresh definition and expect its Name to be "Renamed". This proves that the rename really takes effect on the marker, so the remaining checks do not pass merely because nothing moved. It also keeps the old idea that producing another definition must not replace what the calculation holds, because the SameAs check comes after it.

The existing scenario still has value, so I do not discard it. A calculation that only receives a MarkerName should hand out the same Marker instance on each read, and that is a different promise from isolation. I give it a test of its own with a name that says so. One gap there deserves attention: SameAs is satisfied when both reads are null. I therefore require the first read to be non-null before comparing the two.

The second weakness lies in the JSON round trips. In the MarkerSetup test, both entries have a name, type, colour and pre-trigger, but neither sets a start or an end. For the Exclude entry the checks stop at its name and type, so the colour "4, 5, 6, 255" could vanish on the way through and nobody would learn of it. The checks on the single restored Marker likewise finish with type, pre-trigger and colour, without looking at its times.

I want one place that says what it means for two definitions to agree. A small private helper takes the restored and the stored definition and compares name, type, colour, pre-trigger, start and end. The alternative is to repeat six assertions for each entry, and that repetition is probably how the second entry came to be checked less thoroughly than it could be. With a helper, each entry gets the same treatment without anyone having to remember it.

Comparing whole JSON strings before and after would be another route. I avoid it because it ties the test to key order and formatting, and a mismatch says little about which value is wrong. Comparing values one by one names the property that differs. It also sidesteps any question about how dates are written, since only the restored value matters to a calculation that is loaded again.

A concrete case shows the difference. I give the Ambient entry a range from 10:00 to 10:05 and the Exclude entry 10:02 to 10:03 on 1 January 2024. If serialization drops the start, a plain DateTime comes back as its default, in year 1. The present checks look only at names, types and the first entry's pre-trigger of 2, so they accept it. The helper compares that default with 10:00 on the first entry and fails.

The two ranges differ on purpose. If both entries shared the same times, a mix-up between them would go unnoticed. The helper also runs after the explicit expectations, which remain as they are, so the literal values such as "Exclude 1" are still spelled out for a reader. The helper's expected side is the calculation that was serialized, a separate object from the deserialized one, so the comparison is not an object checked against itself.

The test on independent setups has a related blind spot. It adds an entry to calc1 and renames calc1's first entry, which exercises changes that flow out of a calculation, but it never changes a project marker afterwards. I rename the second project marker to "Renamed in project" and switch it to Misc. Both calculations must still report "Marker 2" and Exclude for that entry. The first project marker stays untouched there, so the existing expectation on its name keeps its meaning.

I leave colour out of the live marker cases. FromMarker presumably converts a colour held by Marker into the text form the definitions use, but the type on the Marker side has to be confirmed before a test sets it. The JSON cases do not have this difficulty, because the definitions hold the colour as a string such as "1, 2, 3, 255" at both ends. I would rather cover colour firmly there than guess at a conversion here.

All of this touches tests only, so no stored format or calling code changes. The stricter cases rest on two assumptions that the first run has to confirm: that the definition's start and end are part of what is serialized, and that Marker allows its properties to be set again after construction. The second is very likely, given that a live marker is something people rename. If the first proves wrong, that is a real loss of saved data, and the failing test is the right way to find it.

@@ -64,6 +64,8 @@
             Assert.That(roundTripped.Marker.MarkerType, Is.EqualTo(BKMarkerType.Ambient));
             Assert.That(roundTripped.Marker.PreTrigger, Is.EqualTo(2));
             Assert.That(roundTripped.Marker.Color, Is.EqualTo("10, 20, 30, 255"));
+            // The time range is part of the snapshot too, so the whole definition is compared.
+            AssertSameDefinition(roundTripped.Marker, calculation.Marker);
         }
 
         [Test]
@@ -116,17 +118,56 @@
         [Test]
         public void Calculation_MarkerSnapshotIsIsolatedFromLaterRename()
         {
+            var liveMarker = new Marker
+            {
+                Name = "Original",
+                MarkerType = BKMarkerType.Ambient,
+                PreTrigger = 4,
+                StartDateTimeOffset = new System.DateTimeOffset(2024, 5, 1, 8, 0, 0, System.TimeSpan.Zero),
+                EndDateTimeOffset = new System.DateTimeOffset(2024, 5, 1, 8, 1, 0, System.TimeSpan.Zero)
+            };
+            // Read before the marker changes; a second definition would not do as the expected
+            // value, because it could follow the marker in the same way as the snapshot.
+            var startTime = liveMarker.StartTime;
+            var endTime = liveMarker.EndTime;
+
+            var calculation = new Calculation { Marker = MarkerDefinition.FromMarker(liveMarker) };
+            var snapshot = calculation.Marker;
+
+            // The changes go to the same Marker the snapshot was taken from.
+            liveMarker.Name = "Renamed";
+            liveMarker.MarkerType = BKMarkerType.Exclude;
+            liveMarker.PreTrigger = 9;
+            liveMarker.EndDateTimeOffset = new System.DateTimeOffset(2024, 5, 1, 9, 1, 0, System.TimeSpan.Zero);
+            liveMarker.StartDateTimeOffset = new System.DateTimeOffset(2024, 5, 1, 9, 0, 0, System.TimeSpan.Zero);
+
+            // A definition built now sees the new name, but it is not stored on the calculation.
+            Assert.That(MarkerDefinition.FromMarker(liveMarker).Name, Is.EqualTo("Renamed"));
+
+            Assert.That(calculation.MarkerName, Is.EqualTo("Original"));
+            // SameAs checks reference identity, so a fresh object with equal content would fail.
+            Assert.That(calculation.Marker, Is.SameAs(snapshot));
+            Assert.That(snapshot.MarkerType, Is.EqualTo(BKMarkerType.Ambient));
+            Assert.That(snapshot.PreTrigger, Is.EqualTo(4));
+            Assert.That(snapshot.StartTime, Is.EqualTo(startTime));
+            Assert.That(snapshot.EndTime, Is.EqualTo(endTime));
+        }
+
+        [Test]
+        public void Calculation_WithMarkerNameOnly_KeepsOneMarkerInstance()
+        {
             var calculation = new Calculation { MarkerName = "Original" };
             var snapshot = calculation.Marker;
 
-            var liveMarker = new Marker { Name = "Renamed", MarkerType = BKMarkerType.Ambient };
-            // The returned definition is not stored; the asserts check that building one from a
-            // renamed live marker neither changes the calculation's name nor replaces its Marker
-            // instance.
-            MarkerDefinition.FromMarker(liveMarker);
+            // Without this check two null reads would count as the same instance below.
+            Assert.That(snapshot, Is.Not.Null);
+
+            // The returned definition is not stored; building one from an unrelated marker must
+            // neither change the calculation's name nor replace its Marker instance.
+            var otherMarker = new Marker { Name = "Renamed", MarkerType = BKMarkerType.Ambient };
+            MarkerDefinition.FromMarker(otherMarker);
 
             Assert.That(calculation.MarkerName, Is.EqualTo("Original"));
-            // SameAs checks reference identity, so a fresh object with equal content would fail.
             Assert.That(calculation.Marker, Is.SameAs(snapshot));
         }
 
@@ -145,14 +186,18 @@
                         Name = "Ambient 1",
                         MarkerType = BKMarkerType.Ambient,
                         Color = "1, 2, 3, 255",
-                        PreTrigger = 2
+                        PreTrigger = 2,
+                        StartTime = new System.DateTime(2024, 1, 1, 10, 0, 0),
+                        EndTime = new System.DateTime(2024, 1, 1, 10, 5, 0)
                     },
                     new MarkerDefinition
                     {
                         Name = "Exclude 1",
                         MarkerType = BKMarkerType.Exclude,
                         Color = "4, 5, 6, 255",
-                        PreTrigger = 0
+                        PreTrigger = 0,
+                        StartTime = new System.DateTime(2024, 1, 1, 10, 2, 0),
+                        EndTime = new System.DateTime(2024, 1, 1, 10, 3, 0)
                     }
                 }
             };
@@ -172,6 +217,12 @@
             Assert.That(roundTripped.MarkerSetup[0].PreTrigger, Is.EqualTo(2));
             Assert.That(roundTripped.MarkerSetup[1].Name, Is.EqualTo("Exclude 1"));
             Assert.That(roundTripped.MarkerSetup[1].MarkerType, Is.EqualTo(BKMarkerType.Exclude));
+
+            // Colour, pre-trigger and time range must survive for every entry, not only the first.
+            for (var i = 0; i < calculation.MarkerSetup.Count; i++)
+            {
+                AssertSameDefinition(roundTripped.MarkerSetup[i], calculation.MarkerSetup[i]);
+            }
         }
 
         [Test]
@@ -210,6 +261,15 @@
             // leave calc2[0] as "Marker 1" and the source Marker unchanged.
             calc1.MarkerSetup.Add(new MarkerDefinition { Name = "Only in calc 1", MarkerType = BKMarkerType.Misc });
             calc1.MarkerSetup[0].Name = "Renamed in calc 1";
+
+            // The other direction: changing a project marker afterwards must reach neither setup.
+            projectMarkers[1].Name = "Renamed in project";
+            projectMarkers[1].MarkerType = BKMarkerType.Misc;
+
+            Assert.That(calc1.MarkerSetup[1].Name, Is.EqualTo("Marker 2"));
+            Assert.That(calc1.MarkerSetup[1].MarkerType, Is.EqualTo(BKMarkerType.Exclude));
+            Assert.That(calc2.MarkerSetup[1].Name, Is.EqualTo("Marker 2"));
+            Assert.That(calc2.MarkerSetup[1].MarkerType, Is.EqualTo(BKMarkerType.Exclude));
 
             Assert.That(calc1.MarkerSetup.Count, Is.EqualTo(3));
             Assert.That(calc2.MarkerSetup.Count, Is.EqualTo(2));
@@ -246,5 +306,18 @@
             Assert.That(snapshot[0].MarkerType, Is.EqualTo(BKMarkerType.Ambient));
             Assert.That(snapshot[0].PreTrigger, Is.EqualTo(3));
         }
+
+        // Compares all the values these tests store in a definition, so that a round trip which
+        // loses one of them fails on the property concerned.
+        private static void AssertSameDefinition(MarkerDefinition actual, MarkerDefinition expected)
+        {
+            Assert.That(actual, Is.Not.Null);
+            Assert.That(actual.Name, Is.EqualTo(expected.Name));
+            Assert.That(actual.MarkerType, Is.EqualTo(expected.MarkerType));
+            Assert.That(actual.Color, Is.EqualTo(expected.Color));
+            Assert.That(actual.PreTrigger, Is.EqualTo(expected.PreTrigger));
+            Assert.That(actual.StartTime, Is.EqualTo(expected.StartTime));
+            Assert.That(actual.EndTime, Is.EqualTo(expected.EndTime));
+        }
     }
 }
